A monthly goal that has not reached its opening week is meant to stay secret, but once its condition is already met or failed, the UI shows that result and gives the goal away. Keep unopened goals secret whatever their verdict, until they open or are settled.

IsHidden says that a goal stays secret until the week it opens, but CurUImGoalState only partly honours that. It switches on _mgCondState and consults IsHidden in the NOT_YET branch alone. The SUCCESS and FAILED branches go straight to a result state. Events probably reach a goal's condition whether or not its week has come, since ThemeInfo hands them on through CheckGoal, so an unopened goal can gain a verdict early. At that moment it stops being SECRET and the player sees a result for something not yet announced.

Take an unsettled goal with _openWeek 3 while the current week is 1. With NOT_YET it gives SECRET, as it should. With SUCCESS and a condition whose IsDirectlySuccess is true, the present getter gives SUCCESSED; with FAILED and IsDirectlyFailed false, it gives FAIL_SOON. Under the new lines both give SECRET, and from week 3 on they give SUCCESSED and FAIL_SOON again, because the verdict itself is untouched and only its display is held back.

Settlement needs care. A goal whose _state has left IN_PROGRESS has its final result, and hiding that would leave a settled goal looking unresolved, so a goal settled in week 2 with _openWeek 3 must still show SUCCESSED or FAILED. I therefore combine the two conditions in a small private property and leave IsHidden alone, since other code may read it as a pure week comparison. A single hidden check ahead of the switch would be shorter, but it would also turn the default branch's HIDE into SECRET, which nobody needs. The NOT_YET branch keeps its plain IsHidden test, so its results do not move.

Testing the state first also means a settled goal with a verdict never asks for the current week, just as today. An unsettled one with a verdict now does, so a test reading CurUImGoalState in that situation needs a current week available. Tests should pin down SUCCESS and FAILED before the opening week, the same verdicts in the opening week itself, where the strict comparison no longer hides the goal, and a goal settled before it opens. UIMGoalItemDetailed compares this state with FAILED and needs no change; an unopened failed goal simply no longer matches there.

@@ -51,6 +51,12 @@
     /// </summary>
     public bool IsHidden => _openWeek > CurWeekNum;
 
+    /// <summary>
+    /// The verdict of a goal that is not open yet is kept from the player, unless the goal is
+    /// settled already: then its result is final and shows.
+    /// </summary>
+    private bool IsVerdictSecret => _state == MgState.IN_PROGRESS && IsHidden;
+
     private int CurWeekNum
     {
         get
@@ -76,6 +82,8 @@
 
     /// <summary>
     /// How the goal shows on the UI: settled or about to be, on the way, or secret.
+    /// A verdict reached before the opening week does not lift the secret; the goal shows it
+    /// once it opens or is settled.
     /// </summary>
     public UIMgState CurUImGoalState
     {
@@ -85,8 +93,10 @@
             switch (_mgCondState)
             {
                 case MgCondState.SUCCESS:
+                    if (IsVerdictSecret) return UIMgState.SECRET;
                     return (isSettled || (_checkAction?.IsDirectlySuccess ?? false)) ? UIMgState.SUCCESSED : UIMgState.SUCCESS_SOON;
                 case MgCondState.FAILED:
+                    if (IsVerdictSecret) return UIMgState.SECRET;
                     return (isSettled || (_checkAction?.IsDirectlyFailed ?? false)) ? UIMgState.FAILED : UIMgState.FAIL_SOON;
                 case MgCondState.NOT_YET:
                     if (IsHidden) return UIMgState.SECRET;
